Adding the default channel group to a DCPower instrument ignores whether the instrument already has one. If a newly inserted instrument arrives with a channel group child, for example a copy of a grouped instrument, Setup adds a second default group next to it. If the legacy-to-channel-group upgrade runs on an instrument that already has a group, for example when the edit is applied again, it adds another one too. Either way the pin map ends up with a duplicate group. An instrument should get its default group only when it has no channel group yet.

Two places in this editor give an instrument its default channel group. Setup does it for a newly inserted element when the editing model reports no legacy DCPower instruments. ChangeFromLegacyToChannelGroupedDCPowerInstrument does it as part of the upgrade. Both paths do the same two things: they fetch the initial range from GetInitialChannelGroupGroupRange, which returns null, and then call CreateChannelGroupElement with Node and NodeEditorConstants.DefaultDCPowerChannelGroupName. Neither path first looks at what Node already holds.

That gap causes the bug. The class already has NodeContainsChannelGroups, which walks Node.ChildNodes for a PinMapXmlNodes.ChannelGroupSubNode, but Setup consults it only afterwards, to choose which field to show. When the new element is a copy of a grouped instrument, it already carries a channel group under it. Setup still appends the default group, so the instrument holds two groups. The default one probably claims every channel because its range is null, so those channels overlap the copied group's.

The upgrade has the same weakness. The edit panel runs it through ApplyEdit on the cast NIDCPowerInstrumentNodeEditor, and nothing in the method stops it from running on a node that already has a group. A repeated application, or a node the editing model has already reshaped, gets a second group. That group carries the same default name as the first, and a group name is presumably meant to be unique within an instrument.

I want a single private helper that adds the default group only while NodeContainsChannelGroups is false. Setup and the upgrade will both call it. I prefer this to copying the check into each call site, because the two paths already duplicate the range-and-create pair, and one helper keeps them from drifting apart. I also prefer it to changing CreateChannelGroupElement. That method is shared with other instrument editors, and appending a group is probably exactly what they want from it. The rule "at most one default group, and only when none exists" belongs to this DCPower editor.

In the upgrade, the call that passes the name to UpdateAllButSelectedFromLegacyDCPowerToDCPowerWithChannelGroups stays unconditional. Other legacy instruments in the file still need upgrading even when this node has a group, and skipping that call would leave them untouched. The field swap that hides DCPowerUpgradeToChannelExpansion and shows ChannelGroups also stays unconditional. Once the helper returns, the node has a channel group in both cases, so the swap matches what Setup would show. In Setup, the outer condition on insertingNewElement and ContainsLegacyDCPowerInstruments stays as it is, so the existing comment about the editing model being read only for new elements remains accurate. The field selection after it still reads NodeContainsChannelGroups and now always sees exactly the groups the node should have.

Two examples make this concrete. Take a new element inserted into a file with no legacy instruments, carrying one copied channel group child. Today Setup leaves it with two groups, the copied one and the default. With the helper it keeps only the copied group, and ChannelGroups is shown. Now take a legacy instrument with no group child that gets upgraded twice. Today the second run leaves two groups, both with the default name. With the helper the first run creates the group and the second run finds it and adds nothing. A fresh, empty new element is unaffected in both versions and gets exactly one default group.

The file's header comment says a new instrument gets a default group unless legacy instruments exist, and that the upgrade adds the group. Both statements need to mention the new condition, so I will reword them. The helper also gets a short summary in the file's XML-doc style, and the upgrade's inline comment must now say the group is added only if missing.

A test should insert a new DCPowerInstrument node that already holds one channel group child and check that exactly one ChannelGroupSubNode child remains. It should run ChangeFromLegacyToChannelGroupedDCPowerInstrument twice on a legacy node and check for a single group while ChannelGroups is shown. A third case should confirm that a plain new element still receives its one default group.

@@ -1,9 +1,10 @@
 /*
  * Edits a DCPower instrument. A new element gets a unique name and four channels, and Setup picks
  * which channel-related field the edit panel shows. A newly inserted instrument gets a default
- * channel group covering every channel, unless the file still holds legacy DCPower instruments. An
- * instrument without a channel group child shows the upgrade field instead; the upgrade adds that
- * group and swaps the two fields.
+ * channel group covering every channel, unless the file still holds legacy DCPower instruments or
+ * the instrument already carries a channel group child. An instrument without a channel group
+ * child shows the upgrade field instead; the upgrade adds that group when it is still missing and
+ * swaps the two fields. An instrument never receives a second default channel group.
  */
 using System;
 using System.Xml;
@@ -35,8 +36,9 @@
             // being set up.
             if (insertingNewElement && (!this.IFileEditingController.IPinMapEditingModel.ContainsLegacyDCPowerInstruments))
             {                
-                string initialGroupRange = GetInitialChannelGroupGroupRange();
-                CreateChannelGroupElement(Node, NodeEditorConstants.DefaultDCPowerChannelGroupName, initialGroupRange);
+                // A new element that arrives with its own channel group, such as a copy of a
+                // grouped instrument, keeps it instead of getting a second default group.
+                AddDefaultChannelGroupIfMissing();
             }
             if (this.IFileEditingController != null)
             {
@@ -77,11 +79,11 @@
         public void ChangeFromLegacyToChannelGroupedDCPowerInstrument()
         {
             String nameAttribute = Node.Attributes[PinMapXmlAttributes.name].Value;
-            // The name goes to the editing model before this node gets its own group. The field
-            // swap that follows then matches what Setup would show once a group child exists.
+            // The name goes to the editing model before this node gets its own group. The group is
+            // added only if the node has none yet, so applying the upgrade again adds nothing. The
+            // field swap that follows then matches what Setup would show once a group child exists.
             this.mFileEditingController.IPinMapEditingModel.UpdateAllButSelectedFromLegacyDCPowerToDCPowerWithChannelGroups(nameAttribute);
-            string initialGroupRange = GetInitialChannelGroupGroupRange();
-            CreateChannelGroupElement(Node, NodeEditorConstants.DefaultDCPowerChannelGroupName, initialGroupRange);
+            AddDefaultChannelGroupIfMissing();
 
             HideField(NodeFields.DCPowerUpgradeToChannelExpansion);
             ShowField(NodeFields.ChannelGroups);
@@ -92,6 +94,20 @@
             // A null range makes the appended channel group take all of the instrument's channels.
             return null;
         }
+
+        /// <summary>
+        /// Gives the instrument its default channel group covering every channel, unless a channel
+        /// group element already sits right under it.
+        /// </summary>
+        private void AddDefaultChannelGroupIfMissing()
+        {
+            if (NodeContainsChannelGroups)
+            {
+                return;
+            }
+            string initialGroupRange = GetInitialChannelGroupGroupRange();
+            CreateChannelGroupElement(Node, NodeEditorConstants.DefaultDCPowerChannelGroupName, initialGroupRange);
+        }
         #endregion
 
     }
